Disconnecting, or disposing the client, while a connect or a command is still waiting does not cancel that call. The only thing that cancels it is its own millisecond timeout, so someone who gives a long timeout and then changes their mind has no dependable way out. Disconnect and dispose should promptly cancel every connect and command pending at that moment. Those calls should fail with an OperationCanceledException that makes the disconnect recognisable as the cause, and a connect must not report success after it. Ordinary timeouts, other failures, and calls started after a disconnect should behave as they do now.

Both asynchronous calls build their cancellation the same way: CancellationHelper.CreateCancellation gets msecTimeout and CancellationToken.None, and the resulting token goes to the inner client. With None in that second position, the timeout is the only thing in this class that can cancel a call. The comment above the connect says as much: the caller has no token to cancel it with. Disconnect just calls this.Inner.Close(), and disposal just calls this.Inner.Dispose(). Neither touches the token that a waiting call holds.

Take ConnectAsync with msecTimeout 30000, and Disconnect called after 2000 ms. Today the token stays uncancelled for the other 28000 ms. Whether the connect ends sooner depends entirely on how the inner client reacts to being closed halfway, and so does the exception it ends with. Under the new lines the token is cancelled at 2000 ms, and the awaiting caller gets an OperationCanceledException saying that the client was disconnected, as soon as the inner connect honours its token.

The obvious alternative is to give both methods a CancellationToken parameter. Callers probably hold this object as an ICmeppClient, though, so an extra parameter on the class alone would reach nobody, and widening the interface touches every other implementer. Disconnect already exists and already expresses the intent, so I make it the way to cancel. The second argument of CreateCancellation is a natural place for that signal. I take it that the helper links the token it is given with the timeout, which its signature suggests, but that is worth confirming first.

The adapter therefore holds one CancellationTokenSource that stands for the next disconnect. Each call takes its token at the start and passes it where None goes today. Disconnect swaps in a fresh source with Interlocked.Exchange and cancels the old one. The swap comes before the cancel, so a call that starts after the swap gets an uncancelled token: an ExecuteAsync with msecTimeout 5000 begun after Disconnect returns still has its own 5000 ms. One shared source also covers several commands pending at once, with no list of calls to keep.

I deliberately leave the old source undisposed. A call may have read its token and not yet linked to it, and linking to a disposed source can throw on some runtimes. A source with no timer that is cancelled and then dropped has nothing that needs releasing, so the garbage collector can have it.

The order inside Disconnect matters. If Close came first, a pending call could fail from the closed transport before the cancel landed, and the caller would see whatever the inner client throws. Cancelling first means the token is already cancelled when Close has its effect. As a second safeguard, any failure that surfaces once the disconnect token is cancelled is reported as an OperationCanceledException, with the original kept as its inner exception. It carries the disconnect token and its own message, so it can be told from a timeout, for which the inner client's own exception still comes through unchanged.

There is also a narrow race on the successful side. The inner connect may finish just as Disconnect runs, and Close may have done its work before the connection was established. ConnectAsync would then return normally with a connection that the user has just asked to drop. A check of the disconnect token straight after the await closes that gap: it throws inside the try block, so the existing cleanup closes the inner client again. For a command I add no such check, because a response that has already arrived is still a valid answer and there is nothing to undo.

The catch block keeps calling Inner.Close() on every failure, so a cancelled connect may close the inner client a second time after Disconnect has done so. That should be harmless, but it has a consequence for reconnecting: a caller should await the cancelled connect before starting another, or the late cleanup could close the new attempt. Skipping the cleanup after a disconnect would avoid that, but it would also reopen the race above, so I keep the cleanup and state the rule in a comment on Disconnect.

Disposal goes through the same path, cancelling and then disposing the inner client. A pending connect may then run its cleanup against a disposed client, which can already happen today when a connect fails after disposal. I still want to check that Close tolerates that. The factory builds the adapter with createCustomClient only, and the constructor keeps that signature.

Tests should pin down that a connect over a transport that never answers, with a timeout of 30000, ends soon after Disconnect with an OperationCanceledException whose token is cancelled. The same goes for a pending command, and for Dispose in place of Disconnect. A connect that merely times out should throw the same exception as before, and a command that fails without any disconnect should keep its original exception. A last case should disconnect, await the cancelled connect, and then connect again successfully on the same adapter.

@@ -3,7 +3,8 @@
  * token, and each received response is wrapped as an ICmeppResponse and raised through
  * ResponseReceived. A connect runs either over a transport from the factory or to an address. A
  * failed connect closes the inner client before the error reaches the caller. Disposing the
- * adapter disposes the inner client.
+ * adapter disposes the inner client. Disconnecting or disposing also cancels the connects and
+ * commands still pending, which then fail with an OperationCanceledException.
  */
 namespace Velteto.TestSetControl.NTsil.CmepAdapter
 {
@@ -24,6 +25,10 @@
     {
         private readonly Func<TransportClient> createCustomClient;
 
+        // Cancelled by the next disconnect. Every call links its timeout to the token of the source
+        // that is current when the call starts.
+        private CancellationTokenSource disconnectSource = new CancellationTokenSource();
+
         public CmeppClientAdapter(Func<TransportClient> createCustomClient)
         {
             this.createCustomClient = createCustomClient;
@@ -43,9 +48,10 @@
 
         public async Task ConnectAsync(IPAddress ipAddress, int port, int msecTimeout)
         {
-            // Only msecTimeout bounds a connect here, because the caller has no token to cancel it
-            // with.
-            using (var cancellation = CancellationHelper.CreateCancellation(msecTimeout, CancellationToken.None))
+            // The caller has no token to cancel a connect with, so besides msecTimeout it is
+            // Disconnect that ends a pending one.
+            var disconnected = Volatile.Read(ref this.disconnectSource).Token;
+            using (var cancellation = CancellationHelper.CreateCancellation(msecTimeout, disconnected))
             {
                 try
                 {
@@ -54,26 +60,50 @@
                     await (this.createCustomClient != null
                         ? this.Inner.Connect(this.createCustomClient(), null, cancellation.Token)
                         : this.Inner.Connect(ipAddress, port, null, cancellation.Token)).ConfigureAwait(false);
+
+                    // The connect may complete just as Disconnect runs. It must not be reported as
+                    // a success then, and the connection has to be closed below.
+                    disconnected.ThrowIfCancellationRequested();
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // This runs on any failure, timeout and cancellation included. The bare throw
-                    // then rethrows the original exception with its stack intact.
+                    // This runs on any failure, timeout and cancellation included. Unless the
+                    // client was disconnected, the bare throw then rethrows the original exception
+                    // with its stack intact.
                     this.Inner.Close();
+                    if (disconnected.IsCancellationRequested)
+                    {
+                        throw CreateDisconnectedException(exception, disconnected);
+                    }
+
                     throw;
                 }
             }
         }
 
-        public void Disconnect() => this.Inner.Close();
+        public void Disconnect()
+        {
+            // Cancelling first lets pending calls end as cancelled, not with a transport error. A
+            // cancelled connect still closes the inner client, so await it before connecting again.
+            this.CancelPendingCalls();
+            this.Inner.Close();
+        }
 
         public async Task<ICmeppResponse> ExecuteAsync(byte[] command, int msecTimeout)
         {
-            using (var cancellation = CancellationHelper.CreateCancellation(msecTimeout, CancellationToken.None))
+            var disconnected = Volatile.Read(ref this.disconnectSource).Token;
+            using (var cancellation = CancellationHelper.CreateCancellation(msecTimeout, disconnected))
             {
-                // The await sits inside the using block, so the cancellation source is disposed
-                // only after Execute has finished or failed.
-                return new CmeppResponseAdapter(await this.Inner.Execute(command, cancellation.Token).ConfigureAwait(false));
+                try
+                {
+                    // The await sits inside the using block, so the cancellation source is disposed
+                    // only after Execute has finished or failed.
+                    return new CmeppResponseAdapter(await this.Inner.Execute(command, cancellation.Token).ConfigureAwait(false));
+                }
+                catch (Exception exception) when (disconnected.IsCancellationRequested)
+                {
+                    throw CreateDisconnectedException(exception, disconnected);
+                }
             }
         }
 
@@ -83,8 +113,19 @@
         {
             if (isDisposing)
             {
+                this.CancelPendingCalls();
                 this.Inner.Dispose();
             }
         }
+
+        private static OperationCanceledException CreateDisconnectedException(Exception cause, CancellationToken disconnected)
+            => new OperationCanceledException("The CMEPP client was disconnected before the call completed.", cause, disconnected);
+
+        private void CancelPendingCalls()
+        {
+            // The swap comes before the cancel, so calls started afterwards are not affected. The
+            // old source is not disposed, because a starting call may still be linking to its token.
+            Interlocked.Exchange(ref this.disconnectSource, new CancellationTokenSource()).Cancel();
+        }
     }
 }
